This test class repeats the same sequences word for word. The two language tests each save CurrentUICulture and restore it in their own try/finally. The localization test switches culture, restarts and fetches Localization twice in identical lines. Each message-box close is the same click, printed-line check and closed-box check. The market-link checks spell out the same "OpenURL " last-line comparison three times. Each extra language or channel case means copying these lines again, and a forgotten culture restore leaks into later tests. Fold the repetition into shared steps without losing any assertion.

The class drives the running game, so many tests repeat small rituals around each check. Four of them show up more than once. The message-box test closes a box twice. Each time it clicks a button, asserts that a line was printed and asserts that `Game.Text("contentText")` is null to show the box is gone. The market test ends with three pairs: a call to `main.OpenCurGameOnMarket` followed by `Assert.Equal("OpenURL " + <field>, ConsoleHost.Output.Last())`. The two culture-sensitive tests each open with `CultureInfo culture = CultureInfo.CurrentUICulture; try {` and close with a finally that writes `culture` back. The localization test also sets `CultureInfo.CurrentUICulture = new CultureInfo(...)`, calls `Game.Start()` and reads `Singleton<Localization>.Instance` twice in a row.

The culture handling matters most. The header says culture changes are undone in finally blocks because CurrentUICulture outlives the test. Today every test that touches culture has to rebuild that guarantee by hand. A new language test that forgets the finally would leave, say, en-US active for whatever runs next, and the game list test would quietly see a different list. I want the save-and-restore written once. A test should then state only the cultures it moves through.

My plan is a static `KeepingCulture(System.Action body)`. It captures the current culture, runs the body in a try and restores the culture in a finally. Both tests become `KeepingCulture(() => { ... });`. The body keeps the same twelve-space indentation it has inside the try today, so those lines do not move. Only the opening and closing lines change. Locals such as `main` and `text` are declared inside the lambda and reassigned there, which C# allows without trouble. Assertion exceptions thrown by xUnit inside the body still propagate through `body()`, so the finally runs exactly as before.

I write `System.Action` fully qualified on purpose and do not add `using System;`. The panel test calls `Object.Destroy`. With the System namespace imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object` and would stop compiling. Qualifying the one type avoids that, and the import list stays as it is.

For the localization test I add `StartIn(string name)`. It sets `CurrentUICulture` to `new CultureInfo(name)`, calls `Game.Start()` and returns `Singleton<Localization>.Instance`. Today the zh-TW step runs those three lines and checks `text.GetString("title")` against "一分鐘反應挑戰". With the helper, `Localization text = StartIn("zh-TW");` does the same three steps in the same order, and the check is unchanged. The en-US step becomes `text = StartIn("en-US");`, and every later assertion reads from the fresh instance as it does now. I keep `StartIn` out of the game list test. That test's first start must run under the untouched starting culture, and its second start is `Game.Start(EChannelType.AppleStore, keepData: true)`, which a plain `Game.Start()` would not reproduce. There the culture switch stays inline, inside `KeepingCulture`, so the restore is still guaranteed.

For the message boxes I add `ClickAndCloseBox(string button, string printed)`. It clicks the button, asserts `Game.Printed(printed)` and asserts the content text is null. The OK path becomes `ClickAndCloseBox("okBtn", "点击好的")` and the cancel path `ClickAndCloseBox("cancelBtn", "点击取消按钮")`. The cancel path keeps its `Assert.False(Game.Printed("点击确定按钮"))` as a separate line after the helper. It is the one check that belongs only to cancel. It moves after the null-content assertion, but both are checks on the state after the click and neither acts on the game, so the order between them does not change what is verified. The checks before each click stay inline, because they differ between the two boxes: `okText` and the absent `[cancelBtn]` for one, `cancelText` and the long content for the other.

I considered a single helper that presses the key and checks the opened box too. That would need optional parameters for checks that exist on only one side, and it would hide the differences the test is meant to show. The split at the click is the point where both paths really are identical.

For the market links I add `AssertLastOpened(string url)`, which compares `ConsoleHost.Output.Last()` with "OpenURL " plus the url. For AppleStore with `true`, the check becomes `AssertLastOpened(tempo.android_3839_URL)`. For None with `true` it is `AssertLastOpened(tempo.androidUrl)`, and for CoolApk with the default it is `AssertLastOpened(tempo.android_COOL_URL)`. The expected strings are exactly what they were.

I leave the earlier rate-us lines alone. They use `Game.Printed` anywhere in the output rather than the last line, and `Assert.Single` over the filtered list. Rewriting them onto the last-line helper would change what they check. The comment above the market calls also stays accurate, since it describes channel behaviour and not how the assertion is spelled.

Both new assertion helpers sit right after the market test. The culture helpers sit right after the localization test, beside their users. Each gets a short summary comment in the file's style. All four are static and private to the class, so no name another file might use changes. `Step`, `Frames` and the test method names are untouched.

Edge cases are few. If an assertion inside `KeepingCulture` fails, the exception passes through `body()` and the finally still restores the culture, exactly as the inline try/finally does today. If `StartIn` is given a culture name .NET does not know, `new CultureInfo` throws before `Game.Start`, the same as the inline line. Nothing in the game sees a different sequence of calls. Every key press, click, start and culture assignment happens in the same order with the same arguments, so screen text, printed lines and launch counts are unaffected.

The tests themselves pin this down: every assertion they had still runs with the same expected value. The game list test still expects 9 entries under the starting culture and 12 under zh-CN, and `EnterGameNumber` still goes from 1 to 2. The localization test still expects the traditional title, "Score:5", the empty string for a missing key, "1+1=2", the two-line rule, null for "# English" and the simplified title after the unknown language.

@@ -32,17 +32,13 @@
         Assert.Equal("内容", Game.Text("contentText"));
         Assert.Equal("好的", Game.Text("okText"));
         Assert.DoesNotContain("[cancelBtn]", Game.Screen);
-        ConsoleHost.Click("okBtn");
-        Assert.True(Game.Printed("点击好的"));
-        Assert.Null(Game.Text("contentText"));
+        ClickAndCloseBox("okBtn", "点击好的");
 
         ConsoleHost.Key(KeyCode.T);
         Assert.Equal("测试测试测试测试测", Game.Text("contentText"));
         Assert.Equal("取消", Game.Text("cancelText"));
-        ConsoleHost.Click("cancelBtn");
-        Assert.True(Game.Printed("点击取消按钮"));
+        ClickAndCloseBox("cancelBtn", "点击取消按钮");
         Assert.False(Game.Printed("点击确定按钮"));
-        Assert.Null(Game.Text("contentText"));
 
         ConsoleHost.Key(KeyCode.B);
         Assert.NotNull(Game.Text("tipText"));
@@ -121,13 +117,32 @@
         // android_3839_URL and None gives androidUrl, while CoolApk with the default gives
         // android_COOL_URL.
         main.OpenCurGameOnMarket(true);
-        Assert.Equal("OpenURL " + tempo.android_3839_URL, ConsoleHost.Output.Last());
+        AssertLastOpened(tempo.android_3839_URL);
         main.channelType = EChannelType.None;
         main.OpenCurGameOnMarket(true);
-        Assert.Equal("OpenURL " + tempo.androidUrl, ConsoleHost.Output.Last());
+        AssertLastOpened(tempo.androidUrl);
         main.channelType = EChannelType.CoolApk;
         main.OpenCurGameOnMarket();
-        Assert.Equal("OpenURL " + tempo.android_COOL_URL, ConsoleHost.Output.Last());
+        AssertLastOpened(tempo.android_COOL_URL);
+    }
+
+    /// <summary>
+    /// Clicks a message box button, expects its line in the output and the box closed, which a
+    /// null contentText shows.
+    /// </summary>
+    static void ClickAndCloseBox(string button, string printed)
+    {
+        ConsoleHost.Click(button);
+        Assert.True(Game.Printed(printed));
+        Assert.Null(Game.Text("contentText"));
+    }
+
+    /// <summary>
+    /// The newest output line must be the OpenURL line for url.
+    /// </summary>
+    static void AssertLastOpened(string url)
+    {
+        Assert.Equal("OpenURL " + url, ConsoleHost.Output.Last());
     }
 
     /// <summary>
@@ -137,8 +152,7 @@
     [Fact]
     public void GameListFollowsTheLanguageAndTheLaunchCountLasts()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
+        KeepingCulture(() =>
         {
             Game.Start();
             Main main = Singleton<Main>.Instance;
@@ -155,11 +169,7 @@
             Assert.Equal("猫叫神器", main.GetSelviLinGameData(EGameType.Meow).name);
             Assert.Equal("考验反应能力的知识问答游戏,3秒钟选择出正确的答案！", main.GetCurSelviLinGameData().introduce);
             Assert.Equal(2, main.EnterGameNumber);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
     }
 
     /// <summary>
@@ -184,16 +194,11 @@
     [Fact]
     public void LocalizationFollowsTheSystemLanguageAndItsFileRules()
     {
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-TW");
-            Game.Start();
-            Localization text = Singleton<Localization>.Instance;
+        KeepingCulture(() =>
+        {
+            Localization text = StartIn("zh-TW");
             Assert.Equal("一分鐘反應挑戰", text.GetString("title"));
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Game.Start();
-            text = Singleton<Localization>.Instance;
+            text = StartIn("en-US");
             Assert.Equal("One minute response challenge", text.GetString("title"));
             Assert.Equal("Score:5", text.GetFormatString("score", 5));
             Assert.Equal("", text.GetFormatString("missing", 5));
@@ -203,11 +208,34 @@
             text.SetLanguage("Chinese-S");
             text.SetLanguage("Klingon");
             Assert.Equal("一分钟反应挑战", text.GetString("title"));
+        });
+    }
+
+    /// <summary>
+    /// Runs body and then puts CurrentUICulture back to what it was, even when an assertion in
+    /// body throws, because the culture outlives the test.
+    /// </summary>
+    static void KeepingCulture(System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            body();
         }
         finally
         {
             CultureInfo.CurrentUICulture = culture;
         }
+    }
+
+    /// <summary>
+    /// Switches CurrentUICulture to name, restarts the game and returns the new Localization.
+    /// </summary>
+    static Localization StartIn(string name)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        Game.Start();
+        return Singleton<Localization>.Instance;
     }
 
     /// <summary>
